Comparing two recommendations views for equality walks the optional recommendations value even when the department flag already shows that they differ, and the plain comparison also goes through slow generic equality. Make equality checks cheaper in both forms without changing any result.

Both typed equality methods test the option first and look at showHumanRightsProtectionDepartment only once the options match. That puts the expensive half ahead of the cheap one, since the option can hold a whole Recommendations value whose comparison is probably structural and grows with its content, while the flag is a single bool. The plain Equals(View) also sends the option through GenericEqualityERIntrinsic, which works on objects, so each call boxes two struct options before comparing anything.

Equality is a conjunction, so I can test the flags first and still return the same answer. Flag order alone is not enough, though: ViewModule builds views with the flag set to true, so two views from there always agree on it and still reach the option. For that case I call the option's own typed Equals, which takes the other option as a struct and avoids boxing the pair. Caching a hash or comparing references would add state or special cases to a small immutable struct for less certain gain.

Take one view holding some recommendations with the flag true, and another holding equal recommendations with the flag false. Today the full option comparison runs, succeeds, and only then does the flag give false; with the new order the flags give false at once. If both flags are true and both options are empty, the present code boxes two empty options, finds them equal, then compares the flags and returns true. Afterwards the flags match, the typed option comparison returns true, and nothing is boxed at this level.

One difference is observable: a supplied comparer is no longer consulted when the flags differ, so a comparer that counts calls or throws would notice. Ordering has to keep the option first, because there the sequence determines the result, and the opening comment must describe equality and ordering separately. Tests should pin all four combinations of matching and differing fields through both methods, and check that a counting comparer stays untouched when the flags differ. A floating-point NaN inside the recommendations, if one can occur there, is worth a case too; I expect both routes to treat it alike, but that should be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the state a recommendations page works from: an optional recommendations value and a flag
  * for whether the human rights protection department is shown. The struct is immutable: the
- * constructor sets both fields once and the properties only read them. Equality and ordering look
- * at the option first and the flag second. Two values are equal only when both fields match, and
- * ordering falls back to the flag only when the options tie.
+ * constructor sets both fields once and the properties only read them. Two values are equal only
+ * when both fields match, and equality checks the cheap flag before the option. Ordering looks at
+ * the option first and falls back to the flag only when the options tie.
  */
 using System;
 using System.Collections;
@@ -65,11 +65,11 @@
 
         public bool Equals(View obj)
         {
-            // The option is compared with F#'s generic equality, and the flags are compared only
-            // when the options already match.
-            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpValueOption<Recommendations>>(this.recommendationsOption, obj.recommendationsOption))
-            {
-                return this.showHumanRightsProtectionDepartment == obj.showHumanRightsProtectionDepartment;
+            // The flags are the cheap check, so they go first. The option may hold a whole
+            // recommendations value; its typed Equals avoids boxing and runs only if they match.
+            if (this.showHumanRightsProtectionDepartment == obj.showHumanRightsProtectionDepartment)
+            {
+                return this.recommendationsOption.Equals(obj.recommendationsOption);
             }
             else
             {
@@ -100,11 +100,10 @@
             recommendationsOption = this.recommendationsOption;
             // The caller's comparer is passed down, so any values inside the option are compared
             // with it rather than with the default.
-            if (recommendationsOption.Equals(obj.recommendationsOption, comp2))
-            {
-                bool showHumanRightsProtectionDepartment;
-                showHumanRightsProtectionDepartment = this.showHumanRightsProtectionDepartment;
-                return showHumanRightsProtectionDepartment == obj.showHumanRightsProtectionDepartment;
+            // That comparison is the costly one, so it runs only when the flags match.
+            if (this.showHumanRightsProtectionDepartment == obj.showHumanRightsProtectionDepartment)
+            {
+                return recommendationsOption.Equals(obj.recommendationsOption, comp2);
             }
             else
             {
